The factory date step can only ever store the host's current date. A controller built on one day and run through the step on another therefore gets the wrong factory date. Let a sequence give the step the date to store, and keep today as the result when none is given. A given date later than today is a mistake: the step should fail with a message naming that date, and write nothing. The stored number must also always be the Gregorian date; today it follows the host's regional calendar, so some stations would store a wrong year.

The step takes its value from one expression, `UInt32.Parse(DateTime.Now.ToString("yyyyMMdd"))`, and passes it to `NW_SetSetting32`. Nothing in that path lets a sequence say which day it means. The setting is called the factory date, but what gets stored is the day the step happens to run. The two agree only when a unit is built and run through the step on the same day.

The same expression has a second weakness. `ToString` with a custom format and no culture argument uses the current culture, and that includes its calendar. On a host set to Thai regional settings the default calendar is the Buddhist one, so 7 March 2024 formats as "25670307" and the number sent is 25670307. It parses cleanly and fits in a `UInt32`, so nothing on this side notices. I treat this as part of the same job, because a date the sequence gives would go through the same conversion and come out just as wrong.

For the input I want a nullable `FactoryDate` property, with null meaning the host's date. The constructor keeps its two parameters, so any code that builds the step with a name and a run limit goes on working and still gets today. A null default also has an advantage over filling the property with today's date at construction: a step can probably be built well before it runs, or run more than once, and each run should then read the clock afresh. `Execute` therefore resolves the date and leaves the property as it found it.

For the conversion I could pass the invariant culture to `ToString` and keep the parse. Building the number from `Year`, `Month` and `Day` is simpler: those members of `DateTime` are always Gregorian, no text is involved, and no further import is needed. Year times 10000 plus month times 100 plus day gives the same eight digits the current code produces on a Gregorian host. The largest possible date gives 99991231, which fits an `int` before the cast as well as a `UInt32` after it.

Once a date can be supplied, it can be supplied wrongly. The one error the step can recognise by itself is a day that has not come yet, since no unit was built tomorrow. I compare the two encoded numbers, which sort in calendar order, so a time of day on the given value cannot make today look like the future. The comparison is strictly greater, so today itself is accepted. I set no lower limit, because nothing here says how old a unit may be.

The check has to come after `RaiseStartEvent(-1)`, so that the completed event still follows a start event, as it does when a write is refused. It also has to come before the handler is attached to `Device.SettingsReceived`. Failing at that point leaves nothing to detach, and a later settings report cannot complete the step a second time. The clock is read once into a local, so a run that straddles midnight cannot compare against a different day from the one it writes.

Take a host whose date is 7 March 2024. With no date given and US regional settings, the present code sends 20240307, and so will the new code. With Thai settings the present code sends 25670307, while the new code sends 20240307. Given 5 March 2024 at 15:30, the new code sends 20240305. Given 8 March 2024, it sends nothing and fails with "Factory date 20240308 is later than today".

One limit belongs in the property's documentation: the given value is taken as it stands, with no time zone conversion. A sequence that passes a UTC timestamp near midnight could name a neighbouring day, and guessing at a conversion here would only hide that. The opening comment and the class summary both say the step writes the current date, so they have to change too.

Tests should pin down the number sent for no date, for a past date carrying a time of day, and for today given explicitly. One case should run under a Thai current culture and expect the Gregorian year. For a future date, the test should check that the failure carries the message, that no write is made, and that a settings report arriving afterwards raises no second completion.

@@ -1,6 +1,8 @@
 /*
- * Writes the host's current date into the controller's factory date setting. The device's next
- * settings report gives pass or fail. A write that is refused at once fails the step immediately.
+ * Writes a date into the controller's factory date setting: the date given to the step, or the
+ * host's current date when none is given. A given date later than today fails the step before
+ * anything is written. Otherwise the device's next settings report gives pass or fail. A write
+ * that is refused at once fails the step immediately.
  * Abort unsubscribes and ends the step as aborted.
  */
 using System;
@@ -8,7 +10,7 @@
 namespace BlackBox.Core.Tasks
 {
     /// <summary>
-    /// Set the controller factory date setting to today.
+    /// Set the controller factory date setting to a given date, or to today when none is given.
     /// </summary>
     public class FactoryDateTask : AbstractTask
     {
@@ -22,6 +24,19 @@
         }
         #endregion
 
+        #region properties
+        /// <summary>
+        /// Date to store in the controller, or null to store the host's date at the time of each
+        /// run. Only the calendar day counts. It is taken as it stands, without any time zone
+        /// conversion, and must not be later than the host's date.
+        /// </summary>
+        public DateTime? FactoryDate
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region overrides
         /// <summary>
         /// Executive logic.
@@ -30,10 +45,19 @@
         {
             RaiseStartEvent(-1);
 
+            // The clock is read once, so that a run across midnight sees a single day.
+            var today = DateTime.Today;
+            var settingValue = ToSettingValue(FactoryDate ?? today);
+            // No unit was built on a day still to come. This is checked before the handler is
+            // added, so there is nothing to remove on this path.
+            if (settingValue > ToSettingValue(today))
+            {
+                RaiseCompletedEvent(TaskResult.FAILED,
+                    string.Format("Factory date {0} is later than today", settingValue));
+                return;
+            }
+
             Device.SettingsReceived += OnSettingsReceived;
-            // This is the date as eight digits, year then month then day, read as one decimal
-            // number that fits in a UInt32.
-            var settingValue = UInt32.Parse(DateTime.Now.ToString("yyyyMMdd"));
             // Unlike the other date steps, this one checks the call's return. On false no report
             // is awaited, so the handler is removed and the step fails with no message, since
             // there is no error code to show.
@@ -46,6 +70,15 @@
                 Device.SettingsReceived -= OnSettingsReceived;
                 RaiseCompletedEvent(TaskResult.FAILED, null);
             }
+        }
+
+        /// <summary>
+        /// Gives the date as eight digits, year then month then day, in one decimal number.
+        /// </summary>
+        private static UInt32 ToSettingValue(DateTime date)
+        {
+            // These members are always Gregorian, whatever calendar the host's culture uses.
+            return (UInt32)(date.Year * 10000 + date.Month * 100 + date.Day);
         }
 
         private void OnSettingsReceived(IDevice sender, bool driver, UInt32 p_eError)
